RTCSettingsInternet gives no way to tell whether an instance holds enough to use RTC over the internet. The default constructor's own remarks say the object has no valid settings. Direct and NTRIP need a URI, and NTRIP also needs NTRIP settings. Nothing checks this, so an incomplete object is only discovered when it is turned into a packet or read back.

Callers need two things from the settings object itself. One is a simple yes/no answer on whether it is complete for the chosen server type. The other is a way to fail early with a message that names the missing or bad setting.

The class is a plain bag of four settable properties: `Server`, `SourceBase`, `Uri` and `NTRIPSettings`. The three constructors fill these in different ways. The default one leaves `Server` at `InternetServerType.None` with a null `Uri`, and its remarks say the result "will not have valid settings". The general one takes any server type with any URI and always leaves `NTRIPSettings` null. The NTRIP one forces `Server` to NTRIP but accepts whatever `uri` and `ntripSettings` it is handed, nulls included.

None of them checks anything. Nothing else on the class checks anything either. Each rule about which server type needs which setting lives only in prose. There is the class remarks, the `NTRIPSettings` doc line "only valid if the Server is set to NTRIP", and the inline comment in the general constructor.

The program does rely on those rules. When the settings are written out, the converter switches on `Server`. For the URI case it calls `dataObject.Uri.ToString()`, and for NTRIP it passes `NTRIPSettings` on to the NTRIP writer. When settings are read back, it only reads a URI for Direct or NTRIP. It rebuilds that URI with `new Uri(string)`, and it only reads NTRIP settings for NTRIP.

So several objects this class accepts today cannot make the trip. A Direct or NTRIP object with a null `Uri` fails on the `ToString` call. An NTRIP object built through the general constructor has null NTRIP settings. A relative URI is written out fine but cannot be parsed back by the string-only `Uri` constructor. Each of these shows up far from where the mistake was made, as a null reference or a format error with no mention of the missing setting.

What I want is to put the rules next to the data they describe. I will add a read-only `IsValid` property for callers who just want to branch. I will also add a `Validate()` method that throws `InvalidOperationException` with a message naming the first problem found. Both go through one private `GetValidationProblem()` helper that returns either a message or null, so the property and the method can never disagree.

I compute the answer each time rather than storing it, because every input is a settable property. Any cached flag would go stale the moment a caller assigns `Uri` after construction. `GetHashCode` already returns a constant 0 for that same reason.

I considered throwing from the constructors instead. That would break real callers. The settings reader builds an object with the default constructor and then assigns the properties one at a time, so the object is incomplete between those assignments. A test also builds an RTX object with a null URI through the general constructor, and it has to keep working.

I also considered checking inside the property setters. That has the same problem, because the order of assignments decides whether the object looks valid halfway through. So the checks stay opt-in, and the constructors and setters keep accepting exactly what they accept now.

The helper applies these rules in order. First, `Server` must be a defined `InternetServerType` value and `SourceBase` a defined `SourceBaseType`. Both are written out as a byte cast, so a value outside the enum would be sent as a number the other side probably does not understand. `Enum.IsDefined` from the base library covers this without any new import, since `System` is already used.

Second, when `Server` is Direct or NTRIP, `Uri` must be non-null and `Uri.IsAbsoluteUri` must be true. This mirrors exactly the server types for which the URI is written and read. Third, when `Server` is NTRIP, `NTRIPSettings` must not be null.

`None` with no URI counts as valid, because it simply means RTC over the internet is off and nothing about it needs configuring. This matches the class remarks and the test that sends a default-constructed object. RTX and any other type that carries no URI is valid without one, which keeps the RTX test object valid.

A few edge cases need a deliberate choice. NTRIP settings left over on a non-NTRIP server are not an error. They are never written for those types, and the doc only says they are not used then. A relative URI on a None or RTX object is not flagged either, since that URI never leaves the object.

The first two messages name the value by concatenating the enum, so an undefined value shows as its number. The check only looks at whether `NTRIPSettings` is present. It does not look inside it, because `SettingsNTRIP` is its own type and whatever rules apply to its contents belong there.

To make these examples concrete, take `new RTCSettingsInternet(InternetServerType.Direct, SourceBaseType.Auto, new Uri("/corrections", UriKind.Relative))`. Today it constructs without complaint and writes "/corrections" out. Reading it back then fails inside `new Uri("/corrections")`. With the change, `IsValid` is false and `Validate()` throws with "The URI must be absolute when the server type is Direct."

Next, take the general constructor with `InternetServerType.NTRIP` and an absolute URI. Today `NTRIPSettings` stays null and the NTRIP writer receives null. With the change, `Validate()` reports "NTRIP settings are required when the server type is NTRIP." By contrast, `new RTCSettingsInternet(InternetServerType.RTX, SourceBaseType.Auto, null)` and `new RTCSettingsInternet()` both report `IsValid` as true.

The docs need updating alongside the code. The default constructor's remark "will not have valid settings" becomes false, since a None object now reports itself valid, so I reword it to say that internet RTC is off until a server and any URI it needs are set. Its inline comment gets the same fix. The class remarks point at the new members. The two value constructors gain remarks saying they do not check their arguments and that Direct and NTRIP need an absolute URI. The `NTRIPSettings` doc says it is required for NTRIP.

`Equals` and `GetHashCode` stay as they are, because `IsValid` is derived from the compared properties and adds no new state. The converter keeps its current behaviour. Whether it should call `Validate()` before writing is a separate decision for that code.

Tests should pin down the following. A default object, an RTX object with a null URI, and a Direct object with an absolute URI all report valid. Direct and NTRIP with a null URI or a relative URI report invalid, as does NTRIP without settings. Values cast from out-of-range integers for either enum also report invalid. `Validate()` throws `InvalidOperationException` exactly when `IsValid` is false. Assigning a missing `Uri` afterwards turns an invalid object valid, which shows the result is not cached.

@@ -8,6 +8,8 @@
 	/// <remarks>Besides the <see cref="InternetServerType.None"/> member, all other options must be configured
     /// to use RTC over the internet.
     /// Please see the technical reference and integration guide for more information and links.
+    /// Use <see cref="IsValid"/> to find out whether the settings are complete for the selected
+    /// <see cref="Server"/>, or <see cref="Validate"/> to fail early with a message that names the problem.
     /// </remarks>
 	[CLSCompliant(true)]
 	public sealed class RTCSettingsInternet
@@ -16,10 +18,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RTCSettingsInternet"/> class.
 		/// </summary>
-		/// <remarks>The constructed object will not have valid settings.</remarks>
+		/// <remarks>The constructed object has <see cref="InternetServerType.None"/> as its server and no URI,
+		/// which leaves RTC over the internet switched off. A server type, and a URI where that type needs one,
+		/// must be set before corrections can be received.</remarks>
 		public RTCSettingsInternet()
 		{
-			// Server None with a null Uri; the object is not usable until both are set.
+			// Server None with a null Uri; internet RTC stays off until a server and, where needed, a Uri are set.
 			Server = InternetServerType.None;
 			Uri = null;
 			NTRIPSettings = null;
@@ -31,6 +35,9 @@
 		/// <param name="server">The type of server to use.</param>
         /// <param name="sourceBase">The type of network corrections to use.</param>
 		/// <param name="uri">The URI to connect to.</param>
+		/// <remarks>The arguments are not checked here. <see cref="InternetServerType.Direct"/> and
+		/// <see cref="InternetServerType.NTRIP"/> need an absolute <paramref name="uri"/>, and NTRIP also needs
+		/// <see cref="NTRIPSettings"/>; use <see cref="IsValid"/> or <see cref="Validate"/> to check.</remarks>
         public RTCSettingsInternet(InternetServerType server, SourceBaseType sourceBase, Uri uri)
 		{
 			Server = server;
@@ -46,6 +53,9 @@
         /// <param name="sourceBase">The type of network corrections to use.</param>
 		/// <param name="uri">The URI to connect to.</param>
 		/// <param name="ntripSettings">The NTRIP settings.</param>
+		/// <remarks>The arguments are not checked here. A null or relative <paramref name="uri"/>, or a null
+		/// <paramref name="ntripSettings"/>, is accepted and reported by <see cref="IsValid"/> and
+		/// <see cref="Validate"/>.</remarks>
         public RTCSettingsInternet(SourceBaseType sourceBase, Uri uri, SettingsNTRIP ntripSettings)
 		{
 			// Server is forced to NTRIP, whatever else the caller has set.
@@ -82,6 +92,25 @@
 		public RTCSettingsInternet Clone()
 		{
 			return new RTCSettingsInternet(this);
+		}
+
+		/// <summary>
+		/// Checks that the settings are complete for the selected <see cref="Server"/>.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="InternetServerType.None"/> needs nothing else. <see cref="InternetServerType.Direct"/> and
+		/// <see cref="InternetServerType.NTRIP"/> need an absolute <see cref="Uri"/>, and NTRIP also needs
+		/// <see cref="NTRIPSettings"/>. Both <see cref="Server"/> and <see cref="SourceBase"/> must be defined values.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The settings are not complete; the message names the
+		/// first problem found.</exception>
+		public void Validate()
+		{
+			string problem = GetValidationProblem();
+			if (problem != null)
+			{
+				throw new InvalidOperationException(problem);
+			}
 		}
 
 		/// <summary>
@@ -158,6 +187,48 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Finds the first setting that stops these settings from being usable.
+		/// </summary>
+		/// <returns>A description of the problem, or <c>null</c> if the settings are usable.</returns>
+		private string GetValidationProblem()
+		{
+			if (!Enum.IsDefined(typeof(InternetServerType), Server))
+			{
+				return "The server type " + Server + " is not a known InternetServerType value.";
+			}
+
+			if (!Enum.IsDefined(typeof(SourceBaseType), SourceBase))
+			{
+				return "The source base " + SourceBase + " is not a known SourceBaseType value.";
+			}
+
+			// Only Direct and NTRIP carry a URI; None and the other server types do not use one.
+			if (Server == InternetServerType.Direct || Server == InternetServerType.NTRIP)
+			{
+				if (Uri == null)
+				{
+					return "A URI is required when the server type is " + Server + ".";
+				}
+
+				// The URI is read back from its text, which only works for an absolute URI.
+				if (!Uri.IsAbsoluteUri)
+				{
+					return "The URI must be absolute when the server type is " + Server + ".";
+				}
+			}
+
+			// NTRIP settings left on another server type are not used, so only their absence matters.
+			if (Server == InternetServerType.NTRIP && NTRIPSettings == null)
+			{
+				return "NTRIP settings are required when the server type is NTRIP.";
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -179,7 +250,18 @@
 		/// Gets or sets the NTRIP server settings. This is only valid if the <see cref="Server"/> is set to NTRIP.
 		/// </summary>
 		/// <value>The NTRIP settings.</value>
+		/// <remarks>Required when <see cref="Server"/> is NTRIP; ignored for every other server type.</remarks>
 		public SettingsNTRIP NTRIPSettings { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the settings are complete for the selected <see cref="Server"/>.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="Validate"/> would succeed; otherwise <c>false</c>.</value>
+		/// <remarks>The value is worked out on every call, so it follows later changes to the other properties.</remarks>
+		public bool IsValid
+		{
+			get { return GetValidationProblem() == null; }
+		}
 		#endregion
 	}
 }
